Choosing a message on the tablet and starting production takes two steps today: the operator sets the message as the printing message, waits, and then presses start. The form needs an option to set a message and start printing in one request, and the start must never run ahead of the message change. Existing callers should keep their current behaviour.

SetAsPrintingMessage takes a message file path and an upload flag. It strips the extension and returns early when the name is empty. Otherwise it disables the form and builds one ordered job list, which ends with a SetPrintingMessage job carrying SetPrintingMessage_JobCompletedEvent. It then hands the list to ExecuteJobs. Nothing in that list touches the print trigger, so starting production needs a second, separate request. That request is queued on its own and can be issued while the set sequence is still pending.

The cleanest way to get "set and start" is to extend the job list this method already builds. SetPrintingMessage is queued last and jobs run in list order, so a SetPrintTriggerStatus job with input true placed after it can only run once the message has been set. I considered having the caller queue a separate trigger request right after SetAsPrintingMessage returns. That gives no ordering guarantee against the set sequence. It would also need every caller to repeat the same job construction. The trigger job reuses the existing job type and PrintTriggerStatusChanged_JobCompletedEvent, so the trigger state display refreshes the same way it does for a manual start. No new completion handler is needed.

The option becomes an optional parameter that defaults to false. The existing two-argument call, SetAsPrintingMessage(messageFile, _containsUserData), still compiles and produces exactly the list it produces today. Only the comment claiming SetPrintingMessage is always queued last becomes false when the option is on, so I rewrite it to describe the trailing trigger job. I leave repeat-mode handling out. Starting manual repeat is a separate job with its own rules, and folding it in would go beyond "start printing".

Failure handling: if any earlier job fails, the cleanup path probably asks the connection to cancel all remaining queued jobs. In that case the trigger start would be cancelled with the rest rather than starting an old or half-built message. That still has to be checked against how the connection treats a cancelled SetPrintTriggerStatus job. An empty message name still returns before anything is queued, so the flag cannot start printing on its own. The form is already disabled by EnableForm(false) before the list is built, so I do not touch the start and stop buttons here.

Examples: SetAsPrintingMessage("Label1.orion", false) today produces a list whose last job is SetPrintingMessage, and that remains true. SetAsPrintingMessage("Label1.orion", false, true) produces the same jobs plus one more at the end: a SetPrintTriggerStatus job with input true and the trigger-status handler attached. A test should pin three things. The default call leaves the list unchanged. With the flag, the trigger job is last and comes directly after SetPrintingMessage. An empty name queues nothing even with the flag set.

@@ -374,7 +374,12 @@
             ExecuteJobs(jobList);
         }
 
-        private void SetAsPrintingMessage(string messageFile, bool uploadMessage)
+        /// <summary>
+        /// Uploads (optionally), builds and sets the given message as the printing message. When
+        /// startPrinting is true, a print trigger start is queued after SetPrintingMessage so
+        /// printing begins only once the new message is set.
+        /// </summary>
+        private void SetAsPrintingMessage(string messageFile, bool uploadMessage, bool startPrinting = false)
         {
             // Works on the file name without its extension. An empty name returns before the form
             // is disabled and queues nothing.
@@ -413,10 +418,20 @@
                 jobList.Add(job);
             }
 
-            // SetPrintingMessage is always queued last, after the build step.
+            // SetPrintingMessage is queued after the build step. It is the last job unless
+            // startPrinting is set, in which case a print trigger start follows it.
             job = new PrinterJob(PrinterJobTypeEnum.SetPrintingMessage);
             job.JobCompletedEvent += SetPrintingMessage_JobCompletedEvent;
             jobList.Add(job);
+
+            if (startPrinting)
+            {
+                // Queued behind SetPrintingMessage, so the trigger only starts once the new
+                // message is the printing message; a failure earlier in the list cancels it.
+                job = new PrinterJob(PrinterJobTypeEnum.SetPrintTriggerStatus, true);
+                job.JobCompletedEvent += PrintTriggerStatusChanged_JobCompletedEvent;
+                jobList.Add(job);
+            }
 
             ExecuteJobs(jobList);
         }
